The attendance report form runs the pay calendar check from four places: the pay-type combo, leaving either date, and switching the date/period option. Each place carries its own copy of the list of filter controls to disable or re-enable. The copies have already drifted apart. After a passed check on a pay type other than "T", the "Filtro N" button stays disabled, while every other path enables it.

All of these paths should use one shared definition of the disabled and enabled states, so they cannot diverge again. The "Filtro N" button should also become available after a passed check, as it does everywhere else.

Four handlers in this partial class react to the pay calendar: Combo_tipo_pago_EditValueChanged, Fecha_desde_Validating, Fecha_hasta_Validating and Radiob_fecha_periodo_SelectedIndexChanged. Each calls funciones.ExisteEnCalendario with the pay type, both dates cut to their date part, and the same fixed trailing arguments. Each then writes the same thirteen Enabled properties. A failed check sets them all to false and moves focus. A passed check either defers to Habilitar_deshabilitar_controles in FormaExterna mode or sets them to true. The pay-type handler has a fifth copy of the enabling block for the "T" value, which skips the calendar check entirely.

Only the repetition itself explains why they already disagree. In the passed-check branch of Combo_tipo_pago_EditValueChanged the line reads Btn_FiltrosN.Enabled = false, while the "T" branch right below it and all three other handlers write true. Nothing in the surrounding code suggests that a valid non-"T" pay type should lock the "Filtro N" page away. Within a single handler, choosing "T" enables the button and choosing any valid other type disables it, even though both outcomes mean the form is usable. That reads as a copy slip that nobody caught, because the block exists five times.

One example makes it concrete. Suppose the form is opened normally, so FormaExterna is false. The user picks a pay type other than "T", and the chosen dates do exist in the pay calendar. Today the filter header, the groups, the report options and Btn_OtrosFiltros come back on and btn_imprimir is enabled, but Btn_FiltrosN ends up false. If the user then tabs out of the start date after touching it, Fecha_desde_Validating runs the same check with the same result and sets Btn_FiltrosN to true. The button's state depends on which control was last touched, not on the calendar. With one shared enabling method, the combo path also ends with Btn_FiltrosN true, and the order of edits no longer matters.

A second example shows what must not change. A date range that fails the check, entered through the end date, disables the header, Gb_departamentos, the type, status, sex and labour filters, the grouping and page-break boxes, the report-type combo, both filter buttons and printing, and then focuses Fecha_hasta. The shared disabling method has to produce exactly that set and focus exactly the control the caller passes. The pay-type handler and Fecha_desde_Validating keep focusing Fecha_desde. Fecha_hasta_Validating and the period radio group keep focusing Fecha_hasta.

I split the work into two private methods rather than one. The "T" branch of the pay-type handler needs the enabling half without any calendar check. The disabling half needs a focus target that varies per caller, so it takes a Control parameter. Fecha_desde and Fecha_hasta are editors and therefore controls, so Focus() keeps working unchanged, and System.Windows.Forms is already imported for the type.

I considered also folding the ExisteEnCalendario call into a helper, since its argument list is repeated four times too. I leave the call inline in each handler. The argument list is the part a maintainer is most likely to tune per trigger, and keeping it visible at each call site makes each handler's decision readable on its own. The bug and the maintenance burden both sit in the thirteen-line state blocks, and that is what the shared methods cover.

Every enabling copy also contains an inner if (FormaExterna) that chooses between cantidad_empleados > 0 and true for btn_imprimir. That inner test sits inside the else of an outer if (FormaExterna), so it can only ever be false there, and the print button is always simply enabled. The shared enabling method writes btn_imprimir.Enabled = true directly. I add a comment saying that in FormaExterna mode printing, like everything else, is decided by Habilitar_deshabilitar_controles. The observable result is unchanged in both modes.

The FormaExterna branch keeps calling Habilitar_deshabilitar_controles and nothing else. The form is constructed with the three string arguments from the main menu and from the maintenance screen, and its constructor probably already calls that method as well. The shared method must not add any extra Enabled writes on that path, or the external form's own decisions would be overridden.

The Gb_departamentos expression stays character for character the same. The department group is enabled only when Filtro_Cabecera.Limitar_Departamentos_Enabled is true and both FiltrarPor_Indice and RangoEspecificar_Indice are 1. The explanatory comment that currently sits in the pay-type handler moves with it into the shared method, because that becomes the only place the rule is written.

I place the two methods in their own region just ahead of the date methods. The comment in the period handler says the check uses "the enable and disable sets used above", and that stays literally true. I also adjust the opening comment of the partial class. It currently says the handlers enable or disable the same set of controls, and after the change they hand that work to a shared pair of methods.

Inside each handler only the branch bodies shrink, to a single call each. The IsModified guards on the pay-type combo and both date editors stay where they are, so code-driven value changes still skip the check. The "T" comparison stays as it is. The period handler still calls Validar_check_fechas_periodo first and still hands every index other than 0 to Control_FiltroPeriodo.EjecutarEvento. The Validating handlers still never set e.Cancel.

One edge case deserves a thought: the disabling method calls Focus() on the editor that was just validated. That is already what happens today from inside Validating, so moving the call into a method changes neither the timing nor the target. The token editor and AgregarQuitar_Tokens are not involved in any of these paths, so filter tokens behave exactly as before.

A test should open the form through the menu option in the normal mode, set combo_tipo_pago to a value other than "T" as a user edit, with a date range that the calendar accepts, and assert that Btn_FiltrosN is enabled. That is the one visible behaviour change. It should also assert that a rejected range leaves all thirteen controls disabled, with focus on Fecha_desde for the combo and start-date paths and on Fecha_hasta for the end-date and period paths. Finally, it should check that choosing "T" leaves btn_imprimir and both filter buttons enabled.

After this, adding a new filter group to the form means touching one enabling line and one disabling line instead of nine scattered blocks. That closes off the kind of drift that produced the Btn_FiltrosN mismatch in the first place.

@@ -4,8 +4,9 @@
  * comma-separated string, and AgregarQuitar_Tokens is the single place that adds or removes a
  * filter name from it. When the token is removed from the editor itself, the same method also
  * resets the matching filter controls. The date, pay-type and period handlers run the pay calendar
- * check through funciones.ExisteEnCalendario and then enable or disable the same set of filter
- * controls and the print button. The other handlers refill or mark the department grids and switch
+ * check through funciones.ExisteEnCalendario and hand the result to one shared pair of methods that
+ * enable or disable the filter controls and the print button. The other handlers refill or mark the
+ * department grids and switch
  * the advanced-filter pages.
  */
 using DevExpress.XtraBars.Navigation;
@@ -250,82 +251,14 @@
                             , false
                             , true
                             , false))
-                    {
-                        // On a failed check, every filter group, the report options, both filter
-                        // buttons and printing are disabled. Focus moves to the start date so the
-                        // user can pick another range.
-                        Filtro_Cabecera.Enabled = false;
-                        Gb_departamentos.Enabled = false;
-                        gb_tipo_empleado.Enabled = false;
-                        control_filtro_ManoObra.Enabled = false;
-                        chk_filtrar_estatus.Enabled = false;
-                        gb_filtrar_estatus.Enabled = false;
-                        gb_sexo.Enabled = false;
-                        chk_agrupar_dpto.Enabled = false;
-                        chk_salto_pagina.Enabled = false;
-                        combo_tipo_reporte.Enabled = false;
-                        Btn_OtrosFiltros.Enabled = false;
-                        Btn_FiltrosN.Enabled = false;
-
-                        btn_imprimir.Enabled = false;
-                        Fecha_desde.Focus();
-                    }
+                        // On a failed check the filter controls and printing are disabled and
+                        // focus moves to the start date so the user can pick another range.
+                        Deshabilitar_Filtros_Calendario(Fecha_desde);
                     else
-                    {
-                        // In FormaExterna mode the enabled state comes from
-                        // Habilitar_deshabilitar_controles instead of the settings listed below.
-                        if (FormaExterna) //Si es si se ejucta del Reloj, asume los controles de la Forma activa
-                            Habilitar_deshabilitar_controles();
-                        else
-                        {
-                            Filtro_Cabecera.Enabled = true;
-                            // The department group is enabled only when the header allows limiting
-                            // by department and both FiltrarPor_Indice and RangoEspecificar_Indice
-                            // are 1. Any other combination leaves it disabled.
-                            Gb_departamentos.Enabled = (Filtro_Cabecera.Limitar_Departamentos_Enabled == true && Filtro_Cabecera.FiltrarPor_Indice == 1 && Filtro_Cabecera.RangoEspecificar_Indice == 1 ? true : false);
-                            gb_tipo_empleado.Enabled = true;
-                            control_filtro_ManoObra.Enabled = true;
-                            chk_filtrar_estatus.Enabled = true;
-                            gb_filtrar_estatus.Enabled = true;
-                            gb_sexo.Enabled = true;
-                            chk_agrupar_dpto.Enabled = true;
-                            chk_salto_pagina.Enabled = true;
-                            combo_tipo_reporte.Enabled = true;
-                            Btn_OtrosFiltros.Enabled = true;
-                            Btn_FiltrosN.Enabled = false;
-
-                            if (FormaExterna)
-                                btn_imprimir.Enabled = (cantidad_empleados > 0 ? true : false);
-                            else
-                                btn_imprimir.Enabled = true;
-                        }
-                    }
+                        Habilitar_Filtros_Calendario();
                 }
                 else
-                {
-                    if (FormaExterna) //Si es si se ejucta del Reloj, asume los controles de la Forma activa
-                        Habilitar_deshabilitar_controles();
-                    else
-                    {
-                        Filtro_Cabecera.Enabled = true;
-                        Gb_departamentos.Enabled = (Filtro_Cabecera.Limitar_Departamentos_Enabled == true && Filtro_Cabecera.FiltrarPor_Indice == 1 && Filtro_Cabecera.RangoEspecificar_Indice == 1 ? true : false);
-                        gb_tipo_empleado.Enabled = true;
-                        control_filtro_ManoObra.Enabled = true;
-                        chk_filtrar_estatus.Enabled = true;
-                        gb_filtrar_estatus.Enabled = true;
-                        gb_sexo.Enabled = true;
-                        chk_agrupar_dpto.Enabled = true;
-                        chk_salto_pagina.Enabled = true;
-                        combo_tipo_reporte.Enabled = true;
-                        Btn_OtrosFiltros.Enabled = true;
-                        Btn_FiltrosN.Enabled = true;
-
-                        if (FormaExterna)
-                            btn_imprimir.Enabled = (cantidad_empleados > 0 ? true : false);
-                        else
-                            btn_imprimir.Enabled = true;
-                    }
-                }
+                    Habilitar_Filtros_Calendario();
 
             }
         }
@@ -435,6 +368,67 @@
             AgregarQuitar_Tokens("TipoSangre", control_filtro_nacionalidad_sangre_contrato.Chk_Filtrar_por_Tipo_Sangre.Checked);
         }
         #endregion
+
+        #endregion
+
+        #region Métodos: Calendario de Pago
+
+        /// <summary>
+        /// Disables every filter group, the report options, both filter buttons and printing after a
+        /// failed pay calendar check, then moves focus to ControlFoco so the user can pick another
+        /// range. Every handler that runs the check uses this one set.
+        /// </summary>
+        private void Deshabilitar_Filtros_Calendario(Control ControlFoco)
+        {
+            Filtro_Cabecera.Enabled = false;
+            Gb_departamentos.Enabled = false;
+            gb_tipo_empleado.Enabled = false;
+            control_filtro_ManoObra.Enabled = false;
+            chk_filtrar_estatus.Enabled = false;
+            gb_filtrar_estatus.Enabled = false;
+            gb_sexo.Enabled = false;
+            chk_agrupar_dpto.Enabled = false;
+            chk_salto_pagina.Enabled = false;
+            combo_tipo_reporte.Enabled = false;
+            Btn_OtrosFiltros.Enabled = false;
+            Btn_FiltrosN.Enabled = false;
+
+            btn_imprimir.Enabled = false;
+            ControlFoco.Focus();
+        }
+
+        /// <summary>
+        /// Enables the filter controls again after a passed pay calendar check, or when the pay type
+        /// is "T". Every handler uses this one set, so the controls end in the same state whichever
+        /// control triggered the check.
+        /// </summary>
+        private void Habilitar_Filtros_Calendario()
+        {
+            // In FormaExterna mode the enabled state, printing included, comes from
+            // Habilitar_deshabilitar_controles instead of the settings listed below.
+            if (FormaExterna) //Si es si se ejucta del Reloj, asume los controles de la Forma activa
+                Habilitar_deshabilitar_controles();
+            else
+            {
+                Filtro_Cabecera.Enabled = true;
+                // The department group is enabled only when the header allows limiting by
+                // department and both FiltrarPor_Indice and RangoEspecificar_Indice are 1. Any
+                // other combination leaves it disabled.
+                Gb_departamentos.Enabled = (Filtro_Cabecera.Limitar_Departamentos_Enabled == true && Filtro_Cabecera.FiltrarPor_Indice == 1 && Filtro_Cabecera.RangoEspecificar_Indice == 1 ? true : false);
+                gb_tipo_empleado.Enabled = true;
+                control_filtro_ManoObra.Enabled = true;
+                chk_filtrar_estatus.Enabled = true;
+                gb_filtrar_estatus.Enabled = true;
+                gb_sexo.Enabled = true;
+                chk_agrupar_dpto.Enabled = true;
+                chk_salto_pagina.Enabled = true;
+                combo_tipo_reporte.Enabled = true;
+                Btn_OtrosFiltros.Enabled = true;
+                Btn_FiltrosN.Enabled = true;
+
+                btn_imprimir.Enabled = true;
+            }
+        }
 
         #endregion
 
@@ -500,47 +494,9 @@
                         , false
                         , true
                         , false))
-                {
-                    Filtro_Cabecera.Enabled = false;
-                    Gb_departamentos.Enabled = false;
-                    gb_tipo_empleado.Enabled = false;
-                    control_filtro_ManoObra.Enabled = false;
-                    chk_filtrar_estatus.Enabled = false;
-                    gb_filtrar_estatus.Enabled = false;
-                    gb_sexo.Enabled = false;
-                    chk_agrupar_dpto.Enabled = false;
-                    chk_salto_pagina.Enabled = false;
-                    combo_tipo_reporte.Enabled = false;
-                    Btn_OtrosFiltros.Enabled = false;
-                    Btn_FiltrosN.Enabled = false;
-                    btn_imprimir.Enabled = false;
-                    Fecha_desde.Focus();
-                }
+                    Deshabilitar_Filtros_Calendario(Fecha_desde);
                 else
-                {
-                    if (FormaExterna) //Si es si se ejucta del Reloj, asume los controles de la Forma activa
-                        Habilitar_deshabilitar_controles();
-                    else
-                    {
-                        Filtro_Cabecera.Enabled = true;
-                        Gb_departamentos.Enabled = (Filtro_Cabecera.Limitar_Departamentos_Enabled == true && Filtro_Cabecera.FiltrarPor_Indice == 1 && Filtro_Cabecera.RangoEspecificar_Indice == 1 ? true : false);
-                        gb_tipo_empleado.Enabled = true;
-                        control_filtro_ManoObra.Enabled = true;
-                        chk_filtrar_estatus.Enabled = true;
-                        gb_filtrar_estatus.Enabled = true;
-                        gb_sexo.Enabled = true;
-                        chk_agrupar_dpto.Enabled = true;
-                        chk_salto_pagina.Enabled = true;
-                        combo_tipo_reporte.Enabled = true;
-                        Btn_OtrosFiltros.Enabled = true;
-                        Btn_FiltrosN.Enabled = true;
-
-                        if (FormaExterna)
-                            btn_imprimir.Enabled = (cantidad_empleados > 0 ? true : false);
-                        else
-                            btn_imprimir.Enabled = true;
-                    }
-                }
+                    Habilitar_Filtros_Calendario();
             }
 
         }
@@ -561,47 +517,9 @@
                         , false
                         , true
                         , false))
-                {
-                    Filtro_Cabecera.Enabled = false;
-                    Gb_departamentos.Enabled = false;
-                    gb_tipo_empleado.Enabled = false;
-                    control_filtro_ManoObra.Enabled = false;
-                    chk_filtrar_estatus.Enabled = false;
-                    gb_filtrar_estatus.Enabled = false;
-                    gb_sexo.Enabled = false;
-                    chk_agrupar_dpto.Enabled = false;
-                    chk_salto_pagina.Enabled = false;
-                    combo_tipo_reporte.Enabled = false;
-                    Btn_OtrosFiltros.Enabled = false;
-                    Btn_FiltrosN.Enabled = false;
-                    btn_imprimir.Enabled = false;
-                    Fecha_hasta.Focus();
-                }
+                    Deshabilitar_Filtros_Calendario(Fecha_hasta);
                 else
-                {
-                    if (FormaExterna) //Si es si se ejucta del Reloj, asume los controles de la Forma activa
-                        Habilitar_deshabilitar_controles();
-                    else
-                    {
-                        Filtro_Cabecera.Enabled = true;
-                        Gb_departamentos.Enabled = (Filtro_Cabecera.Limitar_Departamentos_Enabled == true && Filtro_Cabecera.FiltrarPor_Indice == 1 && Filtro_Cabecera.RangoEspecificar_Indice == 1 ? true : false);
-                        gb_tipo_empleado.Enabled = true;
-                        control_filtro_ManoObra.Enabled = true;
-                        chk_filtrar_estatus.Enabled = true;
-                        gb_filtrar_estatus.Enabled = true;
-                        gb_sexo.Enabled = true;
-                        chk_agrupar_dpto.Enabled = true;
-                        chk_salto_pagina.Enabled = true;
-                        combo_tipo_reporte.Enabled = true;
-                        Btn_OtrosFiltros.Enabled = true;
-                        Btn_FiltrosN.Enabled = true;
-
-                        if (FormaExterna)
-                            btn_imprimir.Enabled = (cantidad_empleados > 0 ? true : false);
-                        else
-                            btn_imprimir.Enabled = true;
-                    }
-                }
+                    Habilitar_Filtros_Calendario();
 
             }
         }
@@ -628,48 +546,9 @@
                         , false
                         , true
                         , false))
-                {
-                    Filtro_Cabecera.Enabled = false;
-                    Gb_departamentos.Enabled = false;
-                    gb_tipo_empleado.Enabled = false;
-                    control_filtro_ManoObra.Enabled = false;
-                    chk_filtrar_estatus.Enabled = false;
-                    gb_filtrar_estatus.Enabled = false;
-                    gb_sexo.Enabled = false;
-                    chk_agrupar_dpto.Enabled = false;
-                    chk_salto_pagina.Enabled = false;
-                    combo_tipo_reporte.Enabled = false;
-                    Btn_OtrosFiltros.Enabled = false;
-                    Btn_FiltrosN.Enabled = false;
-
-                    btn_imprimir.Enabled = false;
-                    Fecha_hasta.Focus();
-                }
+                    Deshabilitar_Filtros_Calendario(Fecha_hasta);
                 else
-                {
-                    if (FormaExterna) //Si es si se ejucta del Reloj, asume los controles de la Forma activa
-                        Habilitar_deshabilitar_controles();
-                    else
-                    {
-                        Filtro_Cabecera.Enabled = true;
-                        Gb_departamentos.Enabled = (Filtro_Cabecera.Limitar_Departamentos_Enabled == true && Filtro_Cabecera.FiltrarPor_Indice == 1 && Filtro_Cabecera.RangoEspecificar_Indice == 1 ? true : false);
-                        gb_tipo_empleado.Enabled = true;
-                        control_filtro_ManoObra.Enabled = true;
-                        chk_filtrar_estatus.Enabled = true;
-                        gb_filtrar_estatus.Enabled = true;
-                        gb_sexo.Enabled = true;
-                        chk_agrupar_dpto.Enabled = true;
-                        chk_salto_pagina.Enabled = true;
-                        combo_tipo_reporte.Enabled = true;
-                        Btn_OtrosFiltros.Enabled = true;
-                        Btn_FiltrosN.Enabled = true;
-
-                        if (FormaExterna)
-                            btn_imprimir.Enabled = (cantidad_empleados > 0 ? true : false);
-                        else
-                            btn_imprimir.Enabled = true;
-                    }
-                }
+                    Habilitar_Filtros_Calendario();
             }
             else
             {
